Converting a past date between time zones gives the wrong hour when a zone's standard offset or daylight saving rule has changed since then. Dates should shift by the offsets each zone actually had at that moment, so older timestamps show the right local time.

ConvertTimeZone builds each zone's offset from two parts: RawOffset, plus DSTSavings when InDaylightTime says the date falls in daylight time. Only the InDaylightTime check looks at the date. RawOffset is the zone's present standard offset, and DSTSavings is likewise one amount for the zone, not the saving in force on that day. For a zone whose rules have moved, the sum mixes an answer about the past with figures from today. ConvertUTCToLocalTimeZone runs its shift from UTC to the device default zone through this step, so it inherits the error for old timestamps.

java.util.TimeZone already answers the whole question: GetOffset, given an instant in milliseconds, returns the raw offset plus any daylight saving as they stood at that instant. I call it once per zone with date.Time. Correcting just the daylight part would not be enough, because the raw offset is the larger source of error. Keeping a table of past changes here would duplicate the zone data the platform carries.

Take 2013-01-15 12:00 UTC going to Europe/Moscow. The zone was at UTC+4 then and is at UTC+3 now, with no daylight time on that date. The present lines add 10,800,000 ms and give 15:00; with GetOffset the shift is 14,400,000 ms and the result is 16:00, which is what clocks there showed. For 2023-07-01 12:00 UTC going to Europe/Berlin, both ways add 7,200,000 ms and give 14:00, so dates under unchanged rules keep their result.

The source zone gets the same treatment, since a conversion out of a zone with changed rules is wrong in the same way. The subtraction of the two offsets stays as it is, and GetOffset's int widens into the existing long variables. A test should pin the Moscow case in both directions, a Berlin summer and winter date, and a conversion between equal zones that leaves the instant alone. How far back the history is right still depends on the device's zone data.

@@ -1,6 +1,6 @@
 /*
  * Converts between .NET DateTime and java.util.Date through milliseconds since the Unix epoch, and
- * shifts a Date's instant by the difference between two time zones' offsets.
+ * shifts a Date's instant by the difference between the offsets two time zones had at that instant.
  * ConvertUTCToLocalTimeZone chains the three steps: DateTime to Date, a shift from UTC to the
  * device default zone, then back to DateTime. Each method logs any exception and returns a
  * fallback instead of throwing.
@@ -71,25 +71,10 @@
         {
             try
             {
-                long fromTZDst = 0;
+                long fromTZOffset = fromTZ.GetOffset(date.Time);
+                long toTZOffset = toTZ.GetOffset(date.Time);
 
-                if (fromTZ.InDaylightTime(date))
-                {
-                    fromTZDst = fromTZ.DSTSavings;
-                }
-
-                long fromTZOffset = fromTZ.RawOffset + fromTZDst;
-
-                long toTZDst = 0;
-
-                if (toTZ.InDaylightTime(date))
-                {
-                    toTZDst = toTZ.DSTSavings;
-                }
-
-                long toTZOffset = toTZ.RawOffset + toTZDst;
-
-                // Each zone's offset includes DST only if that zone is in daylight time at this
+                // GetOffset is the zone's raw offset plus any DST, both as they stood at this
                 // instant. For example, going from UTC (0) to a zone with a 1h raw offset plus 1h
                 // DST adds 7,200,000 ms.
                 return new Date(date.Time + (toTZOffset - fromTZOffset));
